Apart from the language choice, these tests stop once a saved file holds the right text. They never check that the main window reads that text back the next time it opens. The ram box, the properties tab values, the world name from the settings dialog and the active and passive plugin lists could all be written correctly and still be ignored or misread at the next start. I want each of these cases to also confirm what a freshly opened window shows. I also want every difficulty name covered, plus more than one ram value.

Most tests here write their inputs, run clicks inside Ui, and then read files once Ui returns. Only LanguageChoiceIsAppliedAtTheNextStart goes further. It calls Ui a second time with a new Open and checks that the radio button and the labels come back from data/language.ini. Nothing else gets that second look. A value that is saved correctly but never loaded, or loaded from the wrong key, passes every other test. A user sees exactly that failure: the setting is gone after a restart. That gap is what I want to close, and I will use the language test's two-Ui shape because the file already trusts it.

RamIsSavedToRamIni is the clearest case. The test asserts that the box shows "1024" before any value is saved, types "2048", clicks button4, and then checks that data/ram.ini holds the single line "2048". Whether a new window reads that file is never checked. I will make the test a Theory over "512", "2048" and "4096". After the file check it will open the window again and require the ram box to show the same text. I am not using 1024 as a data value on purpose: the box shows it anyway before anything is saved, so it cannot tell a real read from a default. With "512" today, the test checks only that ram.ini holds "512". With the change it also fails unless a fresh Open shows "512". The first-open assertion of "1024" stays, because each case runs in its own working folder where no ram value exists yet.

The properties tab has the same weakness in a different form. PropertiesTabSavesReloadsAndDeletesTheFile proves that button2 writes server-port, difficulty and pvp, and that button7 re-reads the disk in the same window. It never checks what a new window shows. I could keep extending that test, but it already ends by deleting the file with button12, so anything after it would have nothing to read. I prefer a separate Theory. It sets port, difficulty and pvp, saves with button2, checks the difficulty line in the file, then opens the window again and checks all three controls.

That Theory also widens the difficulty coverage. The existing comment records that Hard is written as 3, that 0 reads back as Peaceful and that 2 reads back as Normal. Easy is never exercised, and no single name is followed from the combo box to the file and back. The cases will be "Peaceful" with "difficulty=0", "Easy" with "difficulty=1", "Normal" with "difficulty=2" and "Hard" with "difficulty=3". The Easy pairing and its item text come from the numbering the other three imply, so that case is probably the one most likely to reveal a real mismatch if one exists. For "Hard", today's code path writes "difficulty=3" and then deletes the file. Under the new test the same save is followed by an Open that must show "25570", select "Hard" and have checkBox9 checked.

In the new Theory I am relying on Open loading server.properties into the tab. ServersFolderListsServersAndTheFirstOnesWorldsAndPort already shows the window taking the world and port from a server.properties once a servers folder is entered in ServersFolderAddressBox. The properties tab probably does the same, and the new test is what will confirm it. I keep the designer names port, comboBox1, checkBox9 and button2 exactly as the existing test uses them, because the header warns that controls are found by name.

In SettingsDialogEditsListsAndSavesTheFiles, the world box is asserted to show "other" only inside the same Ui, right after the dialog closes. The comment there says it updates "without reopening the window", which tests the in-memory update path. The file check for "level-name=other" proves the write. Whether a later Open reads level-name into WorldSelectionBox is left open. I will add one more Ui after the file checks that opens the window and expects "other" in that box. The box showed "other" after the dialog even though no folder named other exists, so its text probably comes straight from level-name rather than from a folder scan. That suggests the reopen check is reasonable rather than fragile.

PluginsTabActivatesDeactivatesAndDeletesJars checks the listBox4 and listBox5 contents inside the same window, and checks the plugins and plugins/pasif folders on disk afterwards. A window that only tracked its own moves would pass the list checks even if its scan of the folders on open were broken. The original Open does scan them, which shows a.jar and b.jar in their starting places. After the disk checks I will open the window once more and require listBox4 to hold only "b.jar" and listBox5 to be empty. notes.txt is still in plugins, so this second open also confirms again that non-jar files stay out of the list.

I considered doing the same for the sign-in window and the player editor. I am not adding those. No visible assertion shows that Form7 fills its boxes from data/user.php when it is shown. Checking the editor again would mean closing EditPlayerForm without OKButton, which may raise a prompt that these tests have no evidence of handling. Asserting behaviour I cannot ground in the existing checks would make the tests guess, so those two keep their current shape.

One shared concern is whether a second Ui and a second Open in one test are safe. The language Theory already does exactly this, so the base class evidently supports it. Each new second stage only opens and reads controls. It sets no OnForm of its own, and it opens no dialog, so the OnForm left from the settings test's first stage never matters there.

I also need to keep every existing check. None is loosened. The ram test still asserts the 1024 default and the single-line file. The settings test keeps all its file and prompt checks and gains one. The plugins test keeps its disk checks and gains a read-back. The new properties Theory adds cases and does not replace the existing save, reload and delete test.

Finally, the header comment describes three stages per test. That is no longer the whole story for these cases, so I will add a sentence saying that tests checking a saved value then call Ui again with a fresh Open, to see the value read back from disk as at the window's next start. That keeps the file's own description accurate.

@@ -6,7 +6,8 @@
  * opened by a click is handled by OnForm, which returns false for any form it does not deal with
  * and true once it has edited and closed or confirmed its own. Seen is then checked for that
  * form's type name or for a message's text. Controls are looked up by name strings, so renaming a
- * control breaks these tests.
+ * control breaks these tests. Where a test checks a value the window saves, it then calls Ui
+ * again with a fresh Open, so the value is seen read back from disk as at the window's next start.
  */
 using System.IO;
 using System.IO.Compression;
@@ -69,6 +70,9 @@
             // The existing name keeps its place and the added one is appended after it.
             Assert.Equal(new[] { "alice", "dave" }, File.ReadAllLines("white-list.txt"));
             Assert.Equal(new[] { "carol" }, File.ReadAllLines("ops.txt"));
+            // A fresh window takes level-name from the saved file, so the world box shows other
+            // again without the dialog being opened.
+            Ui(() => Assert.Equal("other", Text(Open(), "WorldSelectionBox")));
         }
 
         [Fact]
@@ -108,6 +112,35 @@
 
                 Click(Get<Button>(f, "button12"));
                 Assert.False(File.Exists("server.properties"));
+            });
+        }
+
+        [Theory]
+        [InlineData("Peaceful", "difficulty=0")]
+        [InlineData("Easy", "difficulty=1")]
+        [InlineData("Normal", "difficulty=2")]
+        [InlineData("Hard", "difficulty=3")]
+        public void PropertiesTabValuesAreShownAgainAtTheNextStart(string difficulty, string line)
+        {
+            // Uses the same designer names as above: port, comboBox1 difficulty, checkBox9 pvp and
+            // button2 save.
+            Ui(() =>
+            {
+                MainForm f = Open();
+                Get<TextBox>(f, "port").Text = "25570";
+                Get<ComboBox>(f, "comboBox1").SelectedItem = difficulty;
+                Get<CheckBox>(f, "checkBox9").Checked = true;
+                Click(Get<Button>(f, "button2"));
+            });
+            // Each difficulty name is written as its own number.
+            Assert.Contains(line, File.ReadAllLines("server.properties"));
+            // A second Open reads the saved file back into the tab's controls.
+            Ui(() =>
+            {
+                MainForm f = Open();
+                Assert.Equal("25570", Text(f, "port"));
+                Assert.Equal(difficulty, Get<ComboBox>(f, "comboBox1").SelectedItem);
+                Assert.True(Get<CheckBox>(f, "checkBox9").Checked);
             });
         }
 
@@ -143,6 +176,14 @@
             // The non-jar file is left where it was by every step.
             Assert.Equal(new[] { "b.jar", "notes.txt" }, Directory.GetFiles("plugins").Select(Path.GetFileName).OrderBy(x => x));
             Assert.Empty(Directory.GetFiles("plugins/pasif"));
+            // A fresh window lists the jars from the folders as they were left, not from the
+            // first window's own moves.
+            Ui(() =>
+            {
+                MainForm f = Open();
+                Assert.Equal(new[] { "b.jar" }, Items(f, "listBox4"));
+                Assert.Empty(Items(f, "listBox5"));
+            });
         }
 
         [Fact]
@@ -173,19 +214,25 @@
             }
         }
 
-        [Fact]
-        public void RamIsSavedToRamIni()
+        // 1024 is left out of the values, since the box shows it anyway before any save.
+        [Theory]
+        [InlineData("512")]
+        [InlineData("2048")]
+        [InlineData("4096")]
+        public void RamIsSavedToRamIni(string ram)
         {
             Ui(() =>
             {
                 MainForm f = Open();
                 // 1024 is what the box shows before any ram value has been saved in this folder.
                 Assert.Equal("1024", Text(f, "ram"));
-                Get<TextBox>(f, "ram").Text = "2048";
+                Get<TextBox>(f, "ram").Text = ram;
                 Click(Get<Button>(f, "button4"));
             });
             // The file holds just the number, on a single line.
-            Assert.Equal(new[] { "2048" }, File.ReadAllLines("data/ram.ini"));
+            Assert.Equal(new[] { ram }, File.ReadAllLines("data/ram.ini"));
+            // A second Open reads ram.ini back, so the box shows the saved value instead of 1024.
+            Ui(() => Assert.Equal(ram, Text(Open(), "ram")));
         }
 
         [Theory]
